In check mode the patients list only lets people tick rows one at a time, so clearing out a long list means tapping every single patient before deleting. Nothing says how many rows are ticked either, only whether delete is available. Please let the patients view model tick every deletable patient in one action, and clear all the ticks when they are already all ticked, in check mode only. It should also expose the number of ticked patients and whether all are ticked, so the page can show both. The user's own row must never be ticked, and delete must stay enabled exactly as it is now.

Ticking is something that happens strictly one row at a time today. The tap handler flips IsChecked on the tapped patient, asks whether any row in _Patients is ticked, and pushes that answer into canDelete. The commands the class offers are GetPatients, AddPatient, ToggleCheckMode and DeleteSelectedPatient, and none of them ticks a row. With thirty deletable patients, a full cleanup costs thirty taps before delete can do the whole job.

The second gap has the same root. Apart from the ids it sends for deletion, the only thing the class derives from the ticks is a boolean, and that boolean lives in a Subject local to the constructor. It can switch DeleteSelectedPatient on and off, but a page cannot bind to it, and it cannot tell one ticked row from twelve. Once a single action can tick everything, a visible count matters more, because the user no longer builds the selection by hand and has less sense of how large it is.

So I want a command, ToggleSelectAll, and two readable properties, CheckedCount and IsAllChecked. One command that works both ways suits the class better than a separate pair for ticking and clearing, since ToggleCheckMode already sets that pattern. IsAllChecked is what lets the page choose the right caption for the button. Both properties have private setters, as the ticks on the rows remain the real state and these are only a summary of it.

The rule for the toggle is that it ticks everything unless everything is already ticked. A mixed selection therefore becomes a full one, which is the less surprising direction: somebody who has ticked two patients and then asks for all of them wants the rest added, not the two dropped. Clearing happens only when no deletable row is left unticked, and a second use of the command gets there from any other starting point.

The current user's row needs care. The tap handler deliberately ignores it so that it cannot be deleted, and a bulk action that simply walked over _Patients would break that promise. I filter on IsCurrentUser before looking at any tick, so the row is neither changed nor counted as missing. If it were counted, IsAllChecked could never become true on a list that includes the user, and the command would go on ticking and never clear.

Take a list with the user's own row and three others, A, B and C. Under the present lines, a tap on A sets its tick and sends true to canDelete, and B and C need two more taps. Under the new lines, one run of ToggleSelectAll finds three checkable rows, at least one of them unticked, and ticks all three; CheckedCount becomes 3, IsAllChecked becomes true and delete is enabled. A second run finds nothing unticked and clears them, giving 0, false and delete disabled.

Now take the same list with only A ticked, and tap A again. Today the handler finds no ticked row and sends false, so delete is disabled. With the new lines the tap brings CheckedCount from 1 to 0, and canDelete, which is now the test that the count is above zero, gives false as well. Before any row has been ticked the count is 0, so delete starts out unavailable, just as it does with a Subject that has not yet emitted anything.

I could have kept the Subject and pushed into it from a third place, but then every path that changes a tick would have to remember both the Subject and the new properties. Deriving canDelete from CheckedCount leaves one thing to keep right. UpdateCheckedState does the recomputing, and the tap handler, the list pipeline and the new command all call it. With that the Subject has no purpose left, and its namespace import goes too.

The command decides from the rows themselves and not from IsAllChecked. The property is refreshed in the Do step that follows list changes, so it can trail the bound rows for a moment. If a new patient arrived while everything was ticked and the command trusted the old value, it would clear the selection when it should tick the newcomer. Reading the rows at the moment of the call avoids that, and costs no more than a pass over a list that is probably short.

Some lists have nothing to tick: an empty one, or one that holds only the user's own row. Comparing the two counts alone would give 0 equal to 0 and report that everything is ticked, so IsAllChecked also requires at least one checkable row. The command stays available in check mode for such a list and simply has no effect. I accept that, because a further property just to disable the button in that case is more than the need justifies.

Availability follows IsInCheckMode, so outside check mode the command cannot run and no hidden ticks can build up. Like the tap handler, it reads _Patients directly and so relies on the list having been bound, which should hold whenever the page is on screen. The constructor keeps its parameters, so the profile page, which pushes this view model with a User, goes on working unchanged. The page still has to bind to the new members before anyone sees them, and that belongs in the view.

A test should activate the view model with a list that contains the current user and several others, switch check mode on, and run the command twice, checking the ticks, CheckedCount, IsAllChecked and the availability of delete after each run. It should pin down that the user's own row stays unticked throughout, that a mixed selection becomes full, and that unticking one row by a tap turns IsAllChecked off while delete stays enabled. A list holding only the user should give 0 and false, and the command should be unavailable outside check mode.

@@ -14,7 +14,6 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using Lorvobex;
 using Lorvobex.AuthenticationService;
 using DynamicData;
@@ -72,6 +71,12 @@
         public ReactiveCommand<Unit, Unit> DeleteSelectedPatient { get; }
 
         /// <summary>
+        /// Ticks every patient that can be deleted, or clears the ticks when all of them are ticked
+        /// already. Only available in check mode.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ToggleSelectAll { get; }
+
+        /// <summary>
         /// Starts true so the empty state shows until the first list result arrives.
         /// </summary>
         private bool _IsEmpty = true;
@@ -94,6 +99,28 @@
         /// DistinctUntilChanged means only a real change of mode rebuilds the rows.
         /// </summary>
         public IObservable<bool> IsInCheckModeObs { get; }
+
+        /// <summary>
+        /// Number of ticked rows, kept current by UpdateCheckedState. Delete is enabled while it is
+        /// above zero.
+        /// </summary>
+        private int _CheckedCount;
+        public int CheckedCount
+        {
+            get { return _CheckedCount; }
+            private set { this.RaiseAndSetIfChanged(ref _CheckedCount, value); }
+        }
+
+        /// <summary>
+        /// True when every row except the current user's is ticked, so the view can offer to clear
+        /// the ticks instead of setting them.
+        /// </summary>
+        private bool _IsAllChecked;
+        public bool IsAllChecked
+        {
+            get { return _IsAllChecked; }
+            private set { this.RaiseAndSetIfChanged(ref _IsAllChecked, value); }
+        }
 
         public PatientItemViewModel SelectedPatient
         {
@@ -128,10 +155,22 @@
             _CurrentUser = currentUser;
             _ConfirmationPopupViewModel = new ConfirmationViewModel(AppResources.DELETE_PATIENT_TITLE_QUESTION_TITLE_CAPS, AppResources.DELETE_PATIENT_DESCRIPTION_QUESTION_TITLE_CAPS, AppResources.YES_ALL_CAPS, AppResources.NO_ALL_CAPS);
 
-            // Fed by the selection handler and the list pipeline with whether any row is ticked.
-            // This is what enables DeleteSelectedPatient.
-            var canDelete = new Subject<bool>();
+            // DeleteSelectedPatient is enabled only while at least one row is ticked.
+            var canDelete = this.WhenAnyValue(x => x.CheckedCount)
+                .Select(count => count > 0);
             DeleteSelectedPatient = ReactiveCommand.CreateFromObservable(() => _PopupViewStackService.PushPopup(_ConfirmationPopupViewModel), canDelete);
+
+            ToggleSelectAll = ReactiveCommand.Create(() =>
+            {
+                // The current user's row is left out, so it cannot be ticked this way either.
+                var checkable = _Patients.Where(x => !x.IsCurrentUser).ToList();
+                // The rows decide here, because IsAllChecked can lag briefly behind a list change.
+                var check = checkable.Any(x => !x.IsChecked);
+                foreach (var patient in checkable)
+                    patient.IsChecked = check;
+
+                UpdateCheckedState();
+            }, this.WhenAnyValue(x => x.IsInCheckMode));
 
             _DeletePatient = ReactiveCommand.CreateFromObservable(() =>
             {
@@ -187,9 +226,8 @@
                             // deleted.
                             patient.IsChecked = !patient.IsChecked;
                             // Recomputed on every tap. For example, unticking the only ticked row
-                            // sends false and disables delete.
-                            var any = _Patients.Any(x => x.IsChecked);
-                            canDelete.OnNext(any);
+                            // brings the count to zero and disables delete.
+                            UpdateCheckedState();
                         }
 
                         return Observable.Return(Unit.Default);
@@ -220,7 +258,7 @@
                         .Do(patients =>
                         {
                             IsEmpty = !_Patients.Any();
-                            canDelete.OnNext(_Patients.Any(x => x.IsChecked));
+                            UpdateCheckedState();
                         })
                         .Subscribe().DisposeWith(disposable);
 
@@ -232,5 +270,17 @@
                     .InvokeCommand(_DeletePatient).DisposeWith(disposable);
             });
         }
+
+        /// <summary>
+        /// Recomputes CheckedCount and IsAllChecked from the current rows. It has to run after
+        /// anything that changes a tick or the rows themselves.
+        /// </summary>
+        private void UpdateCheckedState()
+        {
+            var checkableCount = _Patients.Count(x => !x.IsCurrentUser);
+            CheckedCount = _Patients.Count(x => x.IsChecked);
+            // With no row that can be ticked, the list does not count as all ticked.
+            IsAllChecked = checkableCount > 0 && CheckedCount == checkableCount;
+        }
     }
 }
